The credits step to the next plate on every single audio accent. With a fast track, each plate is only on screen for one beat, which is often too short to read. A long plate, such as a list of names, cannot be held for longer than a short one either.

Designers need to set how many accents a plate stays up. There should be one default for all plates, plus an optional count for each plate by order. Left untouched, the credits should behave exactly as they do now: one accent per plate, then exit after the last.

Right now `HandleBeatDelegate` calls `NextPlate` on every `AudioManager.OnAccent`. `NextPlate` increments `currentIndex` and then either shows that plate through `UpdateSelection` or calls `ExitCredits` once the index reaches `plates.Length`. So the time a plate stays on screen is fixed at one accent. Nothing in the component lets a designer change it, short of retiming the music itself.

The fix belongs in the beat handler, not in `NextPlate`. `NextPlate` is also the Odin inspector button, which designers use outside play mode to step through plates by hand. That button should keep advancing one plate per click no matter how many accents a plate is configured for. So I keep `NextPlate` as the "advance now" operation. I put the counting in front of it: a private `accentsOnCurrentPlate` counter goes up on each accent. `HandleBeatDelegate` only calls `NextPlate` once the counter reaches the plate's required count.

I could instead divide a global accent count by a fixed number. That breaks down as soon as plates have different lengths, and the point is to let a long plate stay up longer. So I go with a per-plate counter that resets whenever the plate changes. That reset lives in `NextPlate` right after `currentIndex++`, which covers both branches after it. The play-mode exit no longer matters, and the edit-mode wrap to 0 starts counting afresh. The button path resets the counter too, which is harmless.

The configuration has two parts. `accentsPerPlate` is a serialized int defaulting to 1. `plateAccentCounts` is an optional serialized int array indexed by plate order. A small `AccentsForPlate(int)` helper resolves the count for an index. It uses the array entry when the index falls inside the array and the entry is positive. Otherwise it falls back to `Mathf.Max(1, accentsPerPlate)`. The clamp matters. A value of 0 or a negative in the inspector would otherwise satisfy "counter < required" never and advance on every accent anyway. Clamping gives that case a defined meaning, one accent, instead of an accidental one. Missing entries, a null array and non-positive entries all fall back the same way. So a short array only needs to list the plates that differ. Both fields carry `Tooltip` attributes from UnityEngine, which the file already imports.

The counter has to be reset in the same places the index is. `OnEnable` sets `currentIndex = 0` and draws plate 0, so it also zeroes the counter. Otherwise a re-enabled menu could inherit a half-counted plate from the last run. `AudioManager_OnFirstBeat` resets the index to 0 on purpose without redrawing. It now resets the counter as well, so plate 0 gets its full count measured from the first beat. The comment there says the next accent shows plate 1, which is only true when plate 0 needs a single accent. I rewrite it to say plate 1 follows once plate 0 has had its accents.

The comment in `NextPlate` about three plates also changes. With counts, the credits end on the last accent plate 2 needs, not simply the accent after plate 2 appears. The file header says the menu steps on each audio accent, and that the first-beat event resets the index. Both statements become incomplete, so I rewrite that paragraph to mention the accent count and the shared counter.

Here is a worked example with three plates, `accentsPerPlate` = 2, no overrides, counted after the first beat. Under the present lines, accent 1 shows plate 1, accent 2 shows plate 2, and accent 3 exits. Under the new lines, accent 1 makes the counter 1, which is below 2, so nothing happens. Accent 2 reaches 2 and calls `NextPlate`, showing plate 1 and zeroing the counter. Accent 4 shows plate 2 and accent 6 exits. Now take the defaults, `accentsPerPlate` = 1 and an empty array. Accent 1 raises the counter to 1, which is not below 1, so `NextPlate` runs immediately, matching today's behaviour accent for accent. Existing scenes that never touch the new fields therefore behave identically, since the serialized default is 1.

A mixed case also works. Take `plateAccentCounts` = {0, 4}. Plate 0 falls back to the default because its entry is 0, plate 1 waits four accents, and plate 2 is past the array and falls back as well.

Callers are unaffected. Other code opens this menu through `SimpleMenu<CreditsMenu>.Show()` and builds it in the menu example. No public member changes name or signature. `OnBackPressed` and `ExitCredits` are untouched, so backing out still leaves immediately. `HasPlates` is not needed in the beat handler before the lookup, because `AccentsForPlate` reads only the config fields, not `plates`.

A test should pin down a few things. With default settings, the sequence of shown plates and the exit accent match the current behaviour. With `accentsPerPlate` = 2, each plate survives exactly one extra accent. A per-plate override applies only to its own index, and a zero or negative value behaves as one accent. A first-beat event midway through a plate restarts plate 0's full count. Pressing the inspector button still advances exactly one plate per press.

@@ -1,9 +1,10 @@
 /*
- * Shows credit plates, which are this menu's child objects, one at a time, steps to the next on
- * each audio accent, and exits to the title screen after the last. OnEnable subscribes to the
- * audio events, forces the configured screen orientation and shows the first plate; OnDisable
- * undoes both. The plate index is shared by the beat handlers, NextPlate and UpdateSelection, and
- * the first-beat event resets it to 0. Leaving the credits resets the game, loads the title scene,
+ * Shows credit plates, which are this menu's child objects, one at a time, steps to the next once
+ * the current plate has received its configured number of audio accents (one by default), and
+ * exits to the title screen after the last. OnEnable subscribes to the audio events, forces the
+ * configured screen orientation and shows the first plate; OnDisable undoes both. The plate index
+ * and the accent count of the current plate are shared by the beat handlers, NextPlate and
+ * UpdateSelection, and the first-beat event resets both to 0. Leaving the credits resets the game, loads the title scene,
  * shows the main menu and may open the free tempo prompt.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 
 	private int currentIndex;
 	private GameObject[] plates;
+
+	[SerializeField, Tooltip("How many audio accents each plate stays on screen before the next one is shown. Values below 1 count as 1.")]
+	private int accentsPerPlate = 1;
+	[SerializeField, Tooltip("Optional accent counts per plate, in plate order. Missing entries and entries of 0 or less use accentsPerPlate.")]
+	private int[] plateAccentCounts;
+
+	private int accentsOnCurrentPlate;
 
     [SerializeField, FlagDropdown]
     private string gameBeatenFlag;
@@ -47,6 +55,7 @@
 
         Screen.orientation = OverrideOrientation;
         currentIndex = 0;
+        accentsOnCurrentPlate = 0;
         UpdateSelection();
     }
 
@@ -60,14 +69,34 @@
 
 	void HandleBeatDelegate(AudioManager.TimelineInfo timelineInfo)
 	{
+		// A plate stays up until it has received its configured number of accents.
+		accentsOnCurrentPlate++;
+
+		if (accentsOnCurrentPlate < AccentsForPlate(currentIndex))
+		{
+			return;
+		}
+
 		NextPlate();
 	}
 
     void AudioManager_OnFirstBeat(AudioManager.TimelineInfo timelineInfo)
 	{
-        // Only the index is reset, without redrawing, so the next accent shows plate 1.
+        // Only the index and accent count are reset, without redrawing, so plate 1 follows once
+        // plate 0 has had its accents.
         currentIndex = 0;
+        accentsOnCurrentPlate = 0;
     }
+
+	int AccentsForPlate(int index)
+	{
+		if (plateAccentCounts != null && index >= 0 && index < plateAccentCounts.Length && plateAccentCounts[index] > 0)
+		{
+			return plateAccentCounts[index];
+		}
+
+		return Mathf.Max(1, accentsPerPlate);
+	}
 
 	bool HasPlates()
 	{
@@ -106,8 +135,10 @@
 		}
 
 		currentIndex++;
+		accentsOnCurrentPlate = 0;
 
-		// With 3 plates, the accent after plate 2 raises the index to 3, which ends the credits.
+		// With 3 plates, the last accent plate 2 needs raises the index to 3, which ends the credits.
+		// The inspector button always advances one plate, whatever the accent counts.
 		if (currentIndex >= plates.Length)
 		{
 			if (Application.isPlaying)
